Groups and items with no DisplayOrder end up in the wrong place in the menu. DisplayOrder is optional, but the load query sorts on it with a bare ORDER BY. On engines that sort NULL lowest, such as SQL Server and SQLite, an unordered group jumps ahead of every ordered one. An unordered item likewise jumps to the top of its group. Groups that share a DisplayOrder also come back in no fixed order, so two loads can differ. Unordered groups and items should come after the ordered ones, and tied groups should have a stable order. The XML export should follow the same order.

Both GetAll and SaveToXml send the same two-statement batch. It is "SELECT * FROM MenuGroup ORDER BY DisplayOrder" followed by "SELECT * FROM MenuItem ORDER BY MenuGroupID, DisplayOrder". The text appears twice, once in each method. FillAll receives the two tables in that row order. The XML writer emits group elements and their nested item elements in the same order. Whatever the database returns is therefore the order the user sees.

DisplayOrder is declared as int? and defaults to null. A group built with only a Name, as in new MenuGroup { Name = "Clients" }, has no order at all. A plain ascending sort on a nullable column leaves the position of NULL to the engine. SQL Server and SQLite put NULL before every value, so such a group lands at the very top of the menu, above the group the author deliberately numbered 1. Other engines put NULL last. The same menu therefore renders differently depending on the provider. The same applies to items inside a group. The query also gives no tie-break when two groups share a DisplayOrder, so their relative order is whatever the engine produces. With the fresh query in SaveToXml, the exported file may not match the cached menu.

The fix belongs in the SQL. Sorting in memory after FillAll would only cover GetAll. SaveToXml works on a raw DataSet and would need its own sorting, and I would rather not depend on how the collection's ordering is built. Instead I make NULL placement explicit with CASE WHEN DisplayOrder IS NULL THEN 1 ELSE 0 END as a leading key ahead of DisplayOrder. That expression is plain SQL and behaves the same on every engine, unlike NULLS LAST, which SQL Server does not accept. For groups I add MenuGroupID as the final key. That column certainly exists, since SaveToXml already builds its relation on it.

For items I keep MenuGroupID as the first key and put the null rule and DisplayOrder after it. FillAll probably relies on items arriving grouped by MenuGroupID, so that key must stay in front. I add no extra tie-break for items. The only MenuItem columns I can rely on from here are MenuGroupID and DisplayOrder, which the query already sorts on, and naming a column that might not exist would break the whole load. Items that tie on DisplayOrder inside one group therefore keep today's behaviour.

Because the batch is duplicated, fixing one copy and not the other would let the menu and the XML drift apart. That drift is part of what this change is meant to stop. I move the batch into a single private constant in the Declarations region and pass it to ExecuteDataSet from both methods. The constant is private, so nothing outside the class sees a new name. The class is marked Serializable, but a const is not instance state, so serialized groups do not change. The two result sets still come back in statement order, groups first. The SaveToXml comment about renaming tables by position stays true.

A few comments need updating to match. The class header says groups are "ordered" and that SaveToXml "queries fresh data". It should now say what the order is and that the export uses the same query. The comment above the call in GetAll describes the order as "groups by DisplayOrder and then items by group and DisplayOrder". That no longer tells the whole story, so I point it at the shared query. I also document the null rule on the DisplayOrder property, since that is where someone setting it will look.

Here is an example. Take groups A (DisplayOrder 2, MenuGroupID 1), B (null, 2), C (1, 3) and D (1, 4). On SQL Server today the result is B first, then C and D in either order, then A. With the new keys the result is always C, D, A, B. Inside one group, take item x with a null DisplayOrder and item y with DisplayOrder 1. Today x comes first on such engines; afterwards y comes first and x follows.

One edge case is the lookup in GetAll. It only queries when the provider has no MenuGroup lookup registered, so an already cached collection keeps the order it was loaded with until the lookup is refreshed. That is existing behaviour and stays as it is. Groups whose DisplayOrder values are all set and all distinct come out exactly as before. Only null and tied cases move. SaveToXml still throws on an orphan item when the relation is added, because the constraint is untouched.

A test should store groups with a null DisplayOrder and with a shared DisplayOrder, then assert the sequence GetAll returns: numbered groups first in ascending order, ties in MenuGroupID order, unordered groups last. It should also check that an unordered item sits after the ordered items of its group. A second check can write the XML with SaveToXml, read it back, and compare the MenuGroup row order with the GetAll order. That pins down that the two paths cannot drift.

No caller needs to change. GetAll and SaveToXml keep their signatures, return types and exceptions. The only difference a caller notices is the order of groups and items in the null and tie cases.

@@ -1,10 +1,12 @@
 /*
  * Represents a named, ordered menu group holding a collection of menu items, and loads all groups
- * with their items through one two-statement query. GetAll registers the loaded collection in the
+ * with their items through one two-statement query. Groups come in DisplayOrder, groups without a
+ * DisplayOrder after all numbered ones, and ties broken by MenuGroupID; items follow the same
+ * null-last rule within their group. GetAll registers the loaded collection in the
  * current data provider's lookup store, so only the first call queries the database and later
  * calls read the stored lookup. The overload taking navigation items then links each item to its
- * matching navigation entry. SaveToXml queries fresh data instead and writes groups with their
- * items nested, as XML attributes.
+ * matching navigation entry. SaveToXml runs the same query for fresh data instead and writes groups
+ * with their items nested, as XML attributes, in the same order as the menu.
  */
 using System;
 using System.Data;
@@ -31,6 +33,18 @@
 		private int? _displayOrder = default(int?);
 		private string _imageName = null;
     private MenuItemCollection _menuItems = new MenuItemCollection();
+
+		/// <summary>
+		/// The two-statement batch shared by GetAll and SaveToXml, so the menu and the exported XML
+		/// always agree on order. A null DisplayOrder is sorted after every numbered one explicitly,
+		/// because engines differ on where a plain ORDER BY puts NULL. Groups that share a
+		/// DisplayOrder fall back to MenuGroupID. Items stay grouped by MenuGroupID first, which
+		/// loading the items into their groups relies on.
+		/// </summary>
+		private const string MenuQuery = @"SELECT * FROM MenuGroup
+			ORDER BY CASE WHEN DisplayOrder IS NULL THEN 1 ELSE 0 END, DisplayOrder, MenuGroupID;
+		SELECT * FROM MenuItem
+			ORDER BY MenuGroupID, CASE WHEN DisplayOrder IS NULL THEN 1 ELSE 0 END, DisplayOrder";
 
 		#endregion
 
@@ -71,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the group in the menu. A group left without a DisplayOrder is listed after
+		/// all numbered groups; groups with equal values are listed by MenuGroupID.
+		/// </summary>
 		public int? DisplayOrder
 		{
 			get { return _displayOrder; }
@@ -116,10 +134,10 @@
             // collection is read without touching the database.
             if (!DataProvider.CurrentDataProvider.LookupContains(typeof(MenuGroup)))
             {
-                // The batch yields two tables, groups by DisplayOrder and then items by group and
-                // DisplayOrder, and FillAll receives both.
-                DataSet ds = DataProvider.CurrentDataProvider.ExecuteDataSet(@"SELECT * FROM MenuGroup ORDER BY DisplayOrder; 
-        SELECT * FROM MenuItem ORDER BY MenuGroupID, DisplayOrder");
+                // The batch yields two tables, groups and then items grouped by MenuGroupID, each
+                // ordered by DisplayOrder with unordered rows last (see MenuQuery), and FillAll
+                // receives both.
+                DataSet ds = DataProvider.CurrentDataProvider.ExecuteDataSet(MenuQuery);
 
                 MenuGroupCollection MenuGroups = new MenuGroupCollection();
                 MenuGroups.FillAll(ds);
@@ -147,8 +165,8 @@
 
         public static void SaveToXml(string xmlFileName)
         {
-            DataSet ds = DataProvider.CurrentDataProvider.ExecuteDataSet(@"SELECT * FROM MenuGroup ORDER BY DisplayOrder; 
-        SELECT * FROM MenuItem ORDER BY MenuGroupID, DisplayOrder");
+            // Same query as GetAll, so the XML lists groups and items in the menu's order.
+            DataSet ds = DataProvider.CurrentDataProvider.ExecuteDataSet(MenuQuery);
 
             // The batch's tables are renamed by position, in statement order, so the relation and
             // the XML can refer to them by name.
